SlpProdDb offers only one way to set up its tables: AddTables registers all seventeen, whatever the caller needs. Code that only reads drawer figures or raw production totals still creates and registers every other table. Let callers choose which related groups of production tables to register, in any combination, with the fields of the groups left out staying null. The existing parameterless AddTables() call must keep registering all seventeen tables in today's order, with the same ids, names, key fields and versions. Comments that assume every table is always present should be brought up to date.

AddTables takes no argument and is one long method. Each step creates a table object, passes it to AddTable with an id, a name, a key field and date fields, then links the returned server table to the object. Nothing in it is conditional, so the only choice a caller has is all seventeen tables or none. Before the call, every table field is null.

That is awkward for code with a narrow purpose. Something that prints a drawer report has no use for a traceability table or for the table under id 200, yet it gets them all. I can't say from here how much work AddTable does per table, so I make no claim about speed. The need I can point to is simpler: the class has no means of stating which tables a caller works with.

The tables already fall into runs inside the method. The comments speak of ids 7 to 10 as one plain pattern, of 14 to 16 followed by 11 to 13, and of 200 as standing apart. I follow those runs and define four groups: Production for ids 1 to 6, SalesTotals for 7 to 10, DrawerTotals for 11 to 16 and IzTransactions for 200. Ids 11 to 13 and 14 to 16 share a group, so their unusual relative order stays inside one method and needs no special treatment.

A flags enum suits this because the groups are independent and a caller may want any mix of them. A bool per group would read badly at the call site and would need a new parameter for each later group. A list of table ids would be finer grained, but it would push bare numbers such as 14 or 200 onto callers and would need a decision on unknown ids. Four named groups say enough without that.

For the structure, I could wrap each run in an if block within the existing method. That would re-indent nearly every registration and bury the small change in whitespace. Instead I end the method at the boundaries between runs and let each run become a private method with its own dbServerTable local. The registration statements themselves stay exactly as they are, and a short public overload decides which private methods run.

The parameterless AddTables() has to stay. The client code constructs a SlpProdDb and calls it with no argument, and the settings and application code do the same. It now simply passes SlpProdTableGroups.All to the new overload. I prefer that to an optional parameter on the one method, because an optional parameter would change the compiled signature and break any assembly that is not rebuilt together with this one.

Take the existing call first. Today AddTables() registers ids 1 to 10, then 14 to 16, then 11 to 13, then 200. With the new lines, All is 0x01 | 0x02 | 0x04 | 0x08, which is 0x0F, so all four tests succeed and the four private methods run in that same sequence. The result is the same seventeen registrations in the same order, and every field is set at the end.

Now take a caller that wants only the production tables and the table under id 200. At present there is no argument to express that, so it gets seventeen tables. With the new overload it passes Production | IzTransactions, which is 0x09. The tests against 0x01 and 0x08 succeed, while 0x09 & 0x02 and 0x09 & 0x04 are both zero. Seven tables are registered, ids 1 to 6 and then 200, and fields such as m_tableVat and m_tableMinusPluTotal remain null.

The order in which a caller writes the flags has no influence, because the overload always tests the groups in one fixed sequence. A value of zero registers nothing and leaves the object as it was after construction, which seems the honest reading of an empty selection. Bits outside the four groups are ignored. I don't add an exception for them, since they select no table and so do no harm.

Calling the overload more than once is reasonable when the groups differ, for instance Production first and DrawerTotals later. Passing the same group twice is another matter: it would create new table objects and register the same ids again, just as a second AddTables() call would do now. How AddTable treats a repeated id still has to be checked, so the overload's comment asks callers to pass each group at most once per instance. I don't want to invent a rule for it here.

The main risk lies in code that receives a SlpProdDb it did not set up itself. Such code probably assumes that every field is filled, so anyone who registers a subset must keep that instance away from it. That is why the full set remains what the parameterless call gives, and why the overload's comment says plainly that fields of omitted groups stay null. Several comments would also become untrue: the ones saying that each field is assigned, that ids 1 to 16 are all registered by a certain point, and that seventeen fields are non-null at the end. I reword them to hold only when every group is selected.

A test should pin down the full call first: after AddTables() all seventeen fields are non-null, and each ServerTable is set. Then each group on its own should fill exactly its own fields and leave the rest null, which would catch a table that ends up on the wrong side of a boundary. One combined case, such as Production | IzTransactions, shows that the flags add up, and a zero value should leave every field null. If the registration order can be observed through the base class, comparing it for the full call is worthwhile too.

@@ -15,12 +15,32 @@
 namespace Teltavik.Slp.SlpApp
 {
     /// <summary>
-    /// Production-totals database. Every table field stays null until AddTables runs.
+    /// Groups of production tables that SlpProdDb.AddTables can register. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum SlpProdTableGroups
+    {
+        /// <summary>Ids 1 to 6: PLU, hourly, operator, batch, traceability, transaction.</summary>
+        Production     = 0x01,
+        /// <summary>Ids 7 to 10: markdown, returned PLU, deposit returned, VAT.</summary>
+        SalesTotals    = 0x02,
+        /// <summary>Ids 11 to 16: paid in/out, coupon, minus PLU, voids, drawer report.</summary>
+        DrawerTotals   = 0x04,
+        /// <summary>Id 200: IzTransactionData.</summary>
+        IzTransactions = 0x08,
+        /// <summary>All seventeen tables.</summary>
+        All = Production | SalesTotals | DrawerTotals | IzTransactions
+    }
+
+    /// <summary>
+    /// Production-totals database. Every table field stays null until AddTables registers its
+    /// group.
     /// </summary>
     public class SlpProdDb : SlpDb
     {
         /// <summary>
-        /// The seventeen fields are public and writable, and AddTables assigns each of them once.
+        /// The seventeen fields are public and writable. AddTables assigns those of the selected
+        /// groups.
         /// Declaration order does not match id order: CouponPriceTotal and MinusPluTotal are
         /// declared before the void and drawer tables but are registered as ids 12 and 13.
         /// </summary>
@@ -72,11 +92,36 @@
             return false;
         }
         /// <summary>
+        /// Registers all seventeen tables.
+        /// </summary>
+        public void AddTables()
+        {
+            AddTables(SlpProdTableGroups.All);
+        }
+        /// <summary>
+        /// Registers only the tables of the given groups, always in the order below. The fields of
+        /// groups left out stay null. Pass each group at most once per instance, because a repeated
+        /// group would register its table ids again.
+        /// </summary>
+        public void AddTables(
+            SlpProdTableGroups groups
+          )
+        {
+            if ((groups & SlpProdTableGroups.Production) != 0)
+                AddProductionTables();
+            if ((groups & SlpProdTableGroups.SalesTotals) != 0)
+                AddSalesTotalTables();
+            if ((groups & SlpProdTableGroups.DrawerTotals) != 0)
+                AddDrawerTotalTables();
+            if ((groups & SlpProdTableGroups.IzTransactions) != 0)
+                AddIzTransactionTables();
+        }
+        /// <summary>
         /// Each step builds a table, registers it with AddTable under a numeric id, name, key field
         /// and date fields, then stores the returned server table back on it. A new table needs all
-        /// three steps.
-        /// </summary>
-        public void AddTables()
+        /// three steps, here or in the method of another group.
+        /// </summary>
+        private void AddProductionTables()
         {
             // Reused for every registration, so each table's ServerTable must be assigned right
             // after its own AddTable call, before the next call overwrites this variable.
@@ -160,6 +205,11 @@
                 -1,
                  CurrentVersion);
             m_tableTranProd.ServerTable = dbServerTable;
+        }
+
+        private void AddSalesTotalTables()
+        {
+            SlpDbServerTable dbServerTable;
 
             // Ids 7 to 10 continue the plain pattern: the same key field, ReadDate as the only
             // date field, -1 and CurrentVersion.
@@ -209,9 +259,14 @@
                 -1,
                 CurrentVersion);
             m_tableVat.ServerTable = dbServerTable;
-
-            // Ids 11 to 13 are registered further down, so the registration order is 1 to 10, then
-            // 14 to 16, then 11 to 13, then 200. The ids are given explicitly, so moving a block
+        }
+
+        private void AddDrawerTotalTables()
+        {
+            SlpDbServerTable dbServerTable;
+
+            // Ids 11 to 13 are registered further down, so with every group selected the order is
+            // 1 to 10, 14 to 16, 11 to 13, then 200. The ids are given explicitly, so moving a block
             // does not change its id.
             m_tableOperatorVoidTotal = new OperatorVoidTotalTable();
             dbServerTable = AddTable(
@@ -273,8 +328,8 @@
                 CurrentVersion);
             m_tableCouponPriceTotal.ServerTable = dbServerTable;
 
-            // This is the last table in the 1 to 16 range, so after this call every id from 1 to
-            // 16 has been registered exactly once.
+            // This is the last table in the 1 to 16 range. With every group selected, each id from
+            // 1 to 16 has been registered exactly once after this call.
             m_tableMinusPluTotal = new MinusPluTotalTable();
             dbServerTable = AddTable(
                 (SlpDbTable)m_tableMinusPluTotal, 
@@ -285,6 +340,11 @@
                 -1, 
                 CurrentVersion);
             m_tableMinusPluTotal.ServerTable = dbServerTable;
+        }
+
+        private void AddIzTransactionTables()
+        {
+            SlpDbServerTable dbServerTable;
 
             m_tableIzTranProd = new IzTableTranProd();
             // Id 200 stands apart from 1 to 16. This table uses ReadDate as its key field and has
@@ -297,8 +357,8 @@
                 new string[] { "ReadTime", "IndicatorNo" },
                 -1,
                 CurrentVersion);
-            // When the method runs without an exception, all seventeen fields are non-null here
-            // and each holds the server table returned by its own AddTable call.
+            // With every group selected and no exception, all seventeen fields are non-null once
+            // this is set, and each holds the server table returned by its own AddTable call.
             m_tableIzTranProd.ServerTable = dbServerTable;
         }
     }
